RepeaterView only rebuilds its children when ItemsSource or ItemTemplate is replaced. When a page binds it to a collection that raises change notifications and then adds or removes items, the list on screen stays stale. The only workaround is to assign a new collection each time, which rebuilds every child. The repeater should follow a bound collection that reports its own changes. Added and removed items should appear or disappear in place. Other kinds of change should still refresh the list correctly. Plain collections and a cleared ItemsSource should behave exactly as they do now.

Today both bindable properties of RepeaterView, ItemTemplate and ItemsSource, route to the same static callback, ItemsChanged. That callback clears Children and, if both an ItemsSource and an ItemTemplate are present, walks the collection and adds one view per item through ViewFor. The comment inside it says so plainly. Children are rebuilt only when one of the two properties is replaced. ICollection raises no change events, so editing the same collection does nothing. The weakness is real: a view model that exposes an observable collection and appends to it never gets the new row on screen.

The property type is ICollection, and that stays. Changing it would alter what XAML and callers bind against. Elsewhere in the program a test builds a RepeaterView with an ItemsSource taken from a view model's KeyFacts collection, and that must keep compiling and behaving as it does. So the repeater checks at runtime whether the assigned collection also implements INotifyCollectionChanged from System.Collections.Specialized. A List stays static as before. An ObservableCollection, or anything else that raises CollectionChanged, gets watched. That needs one new using line.

The subscription has to follow the property. I give ItemsSource its own property-changed callback instead of the shared ItemsChanged, because only that property's old and new values are collections. ItemsChanged still receives ItemTemplate changes, where the old and new values are DataTemplates. The new callback unhooks the repeater's handler from the old value if it was observable, hooks it onto the new value if that is observable, and then does the same full rebuild as before. The result for a property assignment is therefore unchanged. The children are exactly one templated view per item, or none if either property is null.

The rebuild logic moves from the static callback into an instance method. That way the property callbacks and the collection handler share it. ItemsChanged keeps its signature and its null check on the bindable and now simply delegates. The comment about ICollection raising no events becomes false, so it is replaced. The new comment says the full rebuild happens when either property is replaced, or when a watched collection reports a change that cannot be applied item by item. The doc comment claiming both properties share ItemsChanged is also false now and gets rewritten. The file's header line describing RepeaterView gains a clause about following observable collections.

For the collection handler itself I could rebuild on every event, which is simplest and always correct. But rebuilding recreates every templated view and loses any per-view state for items that did not change. It also makes appending to a long list cost as much as replacing it. Add and Remove are the common cases, and they carry indices, so I apply those directly. For Add, I insert views for NewItems starting at NewStartingIndex. For Remove, I remove OldItems.Count children at OldStartingIndex. Replace, Move and Reset fall back to the full rebuild. So does any Add or Remove whose index is negative or out of range for the current Children. Rebuilding is always correct and those cases are rarer.

The index checks are the main edge cases. Some collections raise Add or Remove with an index of -1, meaning unknown. Children could also be out of step with the collection, for instance while ItemTemplate was null and the list was empty. For Add I require NewStartingIndex between 0 and Children.Count inclusive. For Remove I require OldStartingIndex at least 0 and OldStartingIndex plus the removed count at most Children.Count. Anything else rebuilds. When ItemTemplate is null the handler skips the in-place paths entirely and rebuilds. The rebuild clears Children and returns without items, matching today's behaviour for a repeater without a template.

A stale event is another edge. The handler compares the sender with the current ItemsSource by reference and ignores anything else. Normally the unsubscribe in the property callback makes this moot. The check still protects against a handler that fires for a collection that is no longer the source.

One example with today's code: ItemsSource is an ObservableCollection holding A and B, with a template set. Children hold two views. Calling Add(C) raises CollectionChanged with action Add, NewStartingIndex 2 and one new item. Nothing listens, so Children stay at two views. With the new handler, index 2 is within 0..2, so one view for C is inserted at position 2 with C as its BindingContext, and Children hold three views in the order A, B, C.

A second example continues from there. RemoveAt(0) raises Remove with OldStartingIndex 0 and one old item. Today nothing happens and A's view remains. With the handler, 0 plus 1 is at most 3, so the child at index 0 is removed and Children hold views for B and C. Calling Clear raises Reset, which falls back to the rebuild and leaves Children empty, since the collection is empty. A Move from index 0 to 1 also rebuilds and produces views in the collection's new order.

The subscription is a strong event handler, so a long-lived collection keeps the repeater alive until ItemsSource is replaced or set to null. Setting ItemsSource to null when a page goes away releases it, because the old value is unhooked. A weak-event scheme would avoid even that, but it is noticeably more code than this small feature warrants. Change events must also arrive on the UI thread, just as direct edits to Children must. I do not marshal them, because that would hide threading mistakes in view models rather than fix them.

Tests should pin down several things. Assigning an ObservableCollection and then adding an item appends one child bound to that item. Inserting at index 0 puts the new view first. Removing an item drops exactly the matching child. Clear empties Children. After ItemsSource is replaced, edits to the old collection no longer affect Children. A List-backed ItemsSource still produces the same children as before and nothing else. With ItemTemplate null, adding to an observable source leaves Children empty. The existing test constructing a RepeaterView from KeyFacts should pass unchanged, because assignment still produces the same rebuild.

@@ -3,7 +3,8 @@
  * constructor reads the stored user through DBHelper and shows SyncAppPage for a known user or
  * LoginPage otherwise. The static started flag is set by the constructor and OnStart and cleared
  * by OnSleep; while it is true, a new constructor call goes straight to SyncAppPage. RepeaterView
- * stacks one templated child per item of ItemsSource.
+ * stacks one templated child per item of ItemsSource and, when the collection reports its own
+ * changes, keeps the children in step with it.
  */
 using DRARETRA.LU.Models;
 using DRARETRA.LU.Models.Entities;
@@ -11,6 +12,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -80,7 +82,8 @@
     public class RepeaterView : StackLayout
     {
         /// <summary>
-        /// Both properties share ItemsChanged, so setting either one rebuilds all the children.
+        /// Setting either property rebuilds all the children; setting ItemsSource also moves the
+        /// collection-change subscription from the old collection to the new one.
         /// </summary>
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create("ItemTemplate", typeof(DataTemplate),
@@ -88,13 +91,17 @@
 
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create("ItemsSource", typeof(ICollection),
-                typeof(RepeaterView), null, BindingMode.OneWay, null, ItemsChanged);
+                typeof(RepeaterView), null, BindingMode.OneWay, null, ItemsSourceChanged);
 
         public RepeaterView()
         {
             Spacing = 0;
         }
 
+        /// <summary>
+        /// Any ICollection works; one that also implements INotifyCollectionChanged is watched, so
+        /// adding, removing or resetting its items updates the children without a new assignment.
+        /// </summary>
         public ICollection ItemsSource
         {
             get { return (ICollection)GetValue(ItemsSourceProperty); }
@@ -123,22 +130,76 @@
             return view;
         }
 
-        static void ItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var repeater = bindable as RepeaterView;
             if (repeater == null)
                 return;
 
-            // Children are rebuilt only when ItemsSource or ItemTemplate is replaced. ICollection
-            // raises no change events, so editing the same collection does not refresh the list.
-            repeater.Children.Clear();
-
-            var items = repeater.ItemsSource;
-            if (items == null || repeater.ItemTemplate == null)
+            // Only the current collection is watched, so edits to a replaced one are ignored.
+            var oldObservable = oldValue as INotifyCollectionChanged;
+            if (oldObservable != null)
+                oldObservable.CollectionChanged -= repeater.OnItemsCollectionChanged;
+
+            var newObservable = newValue as INotifyCollectionChanged;
+            if (newObservable != null)
+                newObservable.CollectionChanged += repeater.OnItemsCollectionChanged;
+
+            ItemsChanged(bindable, oldValue, newValue);
+        }
+
+        static void ItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var repeater = bindable as RepeaterView;
+            if (repeater == null)
+                return;
+
+            repeater.RebuildChildren();
+        }
+
+        void RebuildChildren()
+        {
+            // Children are rebuilt in full when ItemsSource or ItemTemplate is replaced, and when a
+            // watched collection reports a change that cannot be applied item by item.
+            Children.Clear();
+
+            var items = ItemsSource;
+            if (items == null || ItemTemplate == null)
                 return;
 
             foreach (var item in items)
-                repeater.Children.Add(repeater.ViewFor(item));
+                Children.Add(ViewFor(item));
+        }
+
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A collection that is no longer the ItemsSource has nothing left to update here.
+            if (!ReferenceEquals(sender, ItemsSource))
+                return;
+
+            if (ItemTemplate != null)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null
+                    && e.NewStartingIndex >= 0 && e.NewStartingIndex <= Children.Count)
+                {
+                    int index = e.NewStartingIndex;
+                    foreach (var item in e.NewItems)
+                        Children.Insert(index++, ViewFor(item));
+                    return;
+                }
+
+                if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null
+                    && e.OldStartingIndex >= 0
+                    && e.OldStartingIndex + e.OldItems.Count <= Children.Count)
+                {
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                        Children.RemoveAt(e.OldStartingIndex);
+                    return;
+                }
+            }
+
+            // Replace, Move, Reset and events without usable indices fall back to a full rebuild.
+            RebuildChildren();
         }
     }
 }
